The code that picks the compose hint for an equipment part is hard to follow. It tracks the requirements through two numbered flags that mean "not met yet", then spells out every hint combination in a three-way branch. Make it state plainly which requirement is met and when each hint appears, so the rules can be changed safely. The hints shown must stay exactly as they are.

When compose data exists, UpdataInfo starts isLow1 and isLow2 at true and clears them as the equipped item and then the owned items are examined. The names say nothing about which requirement each one covers, and both are negative, so a reader has to translate "isLow1 is false" into "some item reaches composeData.group". At the end, a three-way branch makes six SetActive calls to express what are really two conditions, and checking that groupGo and qualityGo never show together means comparing all the branches.

I want the flags to record what has been achieved: hasLevel for an item that reaches the group level, and hasQuality for such an item that also reaches maxQuality. Both start at false. Each hint then follows from one expression: groupGo is active when hasLevel is false, and qualityGo is active when hasLevel is true and hasQuality is false. Those two expressions cannot both be true, so the priority of the level hint is visible in the code itself. Folding the equipped item and the list into one shared check is tempting, but the equipped item needs a null test while listed items are filtered by reqClass, so I leave the two checks where they are.

The detail to get right is accumulation. The equipped item is examined first, so hasQuality can simply take the result of its comparison. Inside the loop a plain assignment would be wrong, because a later, weaker item would wipe out an earlier success; there I use |=, so the flag can only go from false to true, just as isLow2 could only go from true to false. The quality comparison also has to stay inside the level check, because a high quality item below the group level must not count towards either requirement.

Take group 40 and maxQuality 3, with an equipped item at level 45, quality 2 and nothing else that qualifies. Today isLow1 ends false and isLow2 stays true, so the middle branch hides groupGo and shows qualityGo. With the new flags hasLevel is true and hasQuality is false, which gives SetActive(false) and SetActive(true) on the same objects. If the list also holds a matching item at level 42, quality 3, followed by one at level 41, quality 1, the old flags both end false and the new ones both end true, and both hints are hidden either way.

The comment above the flags describes them by name, including its worked example, so it has to be rewritten along with them; the one about groupGo taking priority remains true. The flags are locals, so nothing outside the method can depend on them, and EquipComposeUI only goes through members such as SetInfo, part and partImage. A test should pin the three outcomes: no item at the level, level without quality, and both met, with the last one including a weaker qualifying item later in the list.

@@ -47,19 +47,17 @@
 				partImage.color			= Color.white;
 				selectImage.enabled		= true;
 				
-				// isLow1 stays true unless some item reaches composeData.group in level, and
-				// isLow2 stays true unless such an item also reaches maxQuality. The equipped item
+				// hasLevel becomes true once some item reaches composeData.group in level, and
+				// hasQuality once such an item also reaches maxQuality. The equipped item
 				// counts, as does each listed item whose reqClass matches the player's profession.
 				// Example: with group 40, maxQuality 3 and a best match at level 45, quality 2,
-				// isLow1 becomes false and isLow2 stays true.
-				bool isLow1 = true;
-				bool isLow2 = true;
+				// hasLevel becomes true and hasQuality stays false.
+				bool hasLevel = false;
+				bool hasQuality = false;
 				var target = PlayerManager.mainPlayer.profession.GetEquipByPart(_part);
 				if (target != null && target.data.level >= composeData.group) {
-					isLow1 = false;
-					if ((int)target.data.quality >= composeData.maxQuality) {
-						isLow2 = false;
-					}
+					hasLevel = true;
+					hasQuality = (int)target.data.quality >= composeData.maxQuality;
 				}
 				var pType			= PlayerManager.mainPlayer.professionType;
 				var idList			= UIUtils.GetEquipmentsAndSort (_part);
@@ -69,24 +67,14 @@
 						continue;
 					}
 					if (target.data.level >= composeData.group) {
-						isLow1 = false;
-						if ((int)target.data.quality >= composeData.maxQuality) {
-							isLow2 = false;
-						}
+						hasLevel = true;
+						hasQuality |= (int)target.data.quality >= composeData.maxQuality;
 					}
 				}
 				// groupGo takes priority and shows when no item reaches the level; qualityGo shows
 				// only when the level is met but the quality is not.
-				if (isLow1) {
-					groupGo.SetActive(true);
-					qualityGo.SetActive(false);
-				} else if (isLow2) {
-					groupGo.SetActive(false);
-					qualityGo.SetActive(true);
-				} else {
-					groupGo.SetActive(false);
-					qualityGo.SetActive(false);
-				}
+				groupGo.SetActive(!hasLevel);
+				qualityGo.SetActive(hasLevel && !hasQuality);
 			} else {
 				partImage.color				= Color.cyan;
 				selectImage.enabled			= false;
